When the fifth-form report is written in split mode with a list of days to gray out, the gray fill goes on the day columns of the data rows before any data is written. Company and tier subtotal rows are then pasted over those rows from the summary sheet. That paste probably brings the summary row's own formatting, so a subtotal row breaks the gray band for the excluded days. I want subtotal rows on the first page and on every appended page to show the same gray on the listed days as the rows around them. Output outside split mode must not change.

ExportForForm5 has two modes. Callers either pass nothing or pass a list of day numbers. With a list, split mode is on. The method writes the period and the day-number header on both the target sheet and the next-page sheet. Then, for every listed day j from 1 to 31, it fills column 7 + j on rows 0x19 to 0x22 (indices 25 to 34) of both sheets with colorGrayOut. Those rows are exactly where the data rows land. The first-page loop starts iExcelRowSeq at 0x18 and increments it before writing, so the first row goes to index 25.

After that, each history row is dispatched on row_type. Normal rows go through SetNormalRowFormInput5, which probably writes values into cells and leaves the fill alone. The four subtotal types S1 to S4 start differently. Each calls RowPasteByOtherSheetTr to copy row 0 of the summary sheet onto the current row, then writes a label into column iRowNo and, usually, the stamps text into iSubTotalPosForm5. The paste exists to give the subtotal row its distinct look, so it most likely carries the summary row's fill along with its borders and fonts. The gray set earlier on that row is then gone. The same happens on appended page blocks. AddNextPageForm5 probably copies the grayed next-page sheet, and the subtotal paste then wipes the fill again at the row being written.

So the weakness is one of order. The gray is applied once, up front, and the only operation that can undo it runs later, row by row. No other step puts the gray back. Graying the day columns again right after each subtotal paste restores the band, and only in split mode, because outside it there is no list and nothing was grayed to begin with.

While planning this, I look at where the subtotal code lives. The S1 to S4 handling is written out twice: once in the first-page loop and once in the loop over later pages. The two copies differ only in that the later loop also advances pageRowCount. Adding the refill to eight separate case bodies would spread the same loop over eight places. The clean route is to move the subtotal writing into one private method, SetSubTotalRowForm5. It takes the row type, the DataRow, the summary and target sheet numbers, the label column, the row index, the gray-out list and the colour. Both loops then collapse the four cases into one shared case group that calls it. The first loop resets iCopySeq afterwards, and the second loop resets iCopySeq and advances pageRowCount, as each does today.

I also consider the alternatives. One is to gray the whole 25..34 band again after the first-page loop finishes. That covers only the first page and does nothing for appended blocks, whose row positions come from i2PageStartPosForm5 and iNextPageAdjustForm5. Another is to change the summary sheet template so its row carries no fill. That is a template change, and the paste would still overwrite whatever gray the workbook had. Refilling at the exact row that was just pasted is local and correct for every page. The gray-out list and the colour are already in scope in both loops, so passing them down costs nothing.

The helper has to reproduce the label rules exactly. For S1 the label is own_company_name, then " 小計(会社別) ", row_number_monthly and "人". S2 is the same but uses row_number_1. For S3 and S4 it reads ForCompanyConfirmation from _objGetHeaderInfo. When that value is empty, the label is first_company_name, then " 小計(一次計)" or " 小計(元請計)", then a space, row_number_2 and "人", and the stamps are written. When it is set, only first_company_name plus the caption is written and the stamps cell is skipped. Building the label as the caption plus an optional " " + row_number_2 + "人" gives the same strings as the current concatenations, including the single space before the count. The stamps cell still gets summary_stamps followed by "日". The call order stays paste, then label, then stamps, and the refill comes last, after the paste.

The current code reuses refreshRowsDataList and clears it between writes. Inside the helper I use fresh single-item lists, which pass the same values to SetDataInCellHorisontalTr. The loops still clear refreshRowsDataList after each switch. That is harmless, and I leave it so the rest of the loop reads as before. As today, the helper ignores the return values of the paste and the label writes. Subtotal writes were never checked, and I do not want a new early return to change which error code a caller sees.

The refill mirrors the setup loop. For j from 1 to 0x1f, if the list contains j, it calls SetBackColorInCellHorisontalTr on the target sheet at column 7 + j and the subtotal's row index, with a one-element list holding colorGrayOut. Only the target sheet is touched, because that is where the subtotal is written. The next-page sheet stays a clean template. Days outside 1..31 in the list are ignored, as in the setup loop.

For an example, take split mode with the list {6, 7} and a first page whose rows sort as N, N, S1. The normal rows land at indices 25 and 26 and the S1 row at 27. At present, column 13 and column 14 are grayed on rows 25 to 34 up front. The paste at row 27 then probably replaces that fill, and the subtotal row shows no gray on days 6 and 7. With the change, the same paste and label writes happen, and then columns 13 and 14 of row 27 get colorGrayOut again, so the band stays continuous. On an appended page, an S3 row written at whatever iExcelRowSeq the later loop has reached gets the same refill at that index.

Without a list, grayoutDayColumnList is null. The helper skips the refill entirely and the sequence of workbook calls is the same as before: paste, label, optional stamps. Callers that use ExportForForm5() see no difference. The public signature does not change, so the existing ExportForForm5((List<int>)dataClass) call keeps working.

The total row is left as it is. SetTotalRowForm5 writes it elsewhere and may lay out its cells differently, so graying it would be a separate decision. Normal rows are also untouched, since their fill is not replaced. ExportForInputForm5 has no split mode and no subtotal rows, so it needs nothing.

Comments need care. The doc comment on ExportForForm5 describes split mode and should say that subtotal rows are grayed again after they are pasted. The setup loop's comment ("Each listed day gets the gray fill on rows 25 to 34 of both sheets") stays true but should point to the later refill. The long per-case comments about S1 to S4 labels and ForCompanyConfirmation move into the helper, so the rules are still documented where the strings are built.

A test should run split mode with a history containing normal rows and each subtotal type, on the first page and past iTopPageSetCountForm5. It should check that every subtotal row has the gray fill on exactly the listed day columns and no others. It should check that the label and stamps cells match today's strings for all four types, with ForCompanyConfirmation both empty and set. A run without a list should produce the same workbook as before, and iCopySeq and pageRowCount should advance as they did, so page breaks fall on the same rows.

@@ -31,7 +31,9 @@
         /// <summary>
         /// A non-null grayoutDayColumnList switches on split mode, where the header and calendar
         /// are also written to the next-page sheet. Its entries are day numbers from 1 to 31, and
-        /// their columns get a gray fill. Row positions passed to the writer are zero-based, so row
+        /// their columns get a gray fill. Subtotal rows are pasted from the summary sheet over
+        /// that fill, so they are grayed again on the same day columns once they are written.
+        /// Row positions passed to the writer are zero-based, so row
         /// index 25 is worksheet row 26 in the SUM formulas built below.
         /// </summary>
         public int ExportForForm5(List<int> grayoutDayColumnList = null)
@@ -92,7 +94,8 @@
                 num = this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, 0x10, 10, new List<string> { string.Empty }, this._objExcelBook);
                 num = this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormNextSheetNo, 0x10, 10, new List<string> { string.Empty }, this._objExcelBook);
                 // Day j maps to column 7 + j, so day 1 is column 8 and day 31 is column 38. Each
-                // listed day gets the gray fill on rows 25 to 34 of both sheets.
+                // listed day gets the gray fill on rows 25 to 34 of both sheets. Subtotal rows get
+                // the fill again in SetSubTotalRowForm5 after their row is pasted.
                 for (int j = 1; j <= 0x1f; j++)
                 {
                     if (grayoutDayColumnList.Contains(j))
@@ -234,70 +237,14 @@
                         iCopySeq++;
                         rowCount++;
                         break;
-                    // For a company subtotal, row 0 of the summary sheet is pasted onto the
-                    // current row, then the company name and head count go in the label column and
-                    // summary_stamps with its day suffix goes in the subtotal column. S2 differs
-                    // only in taking the count from row_number_1 instead of row_number_monthly.
+                    // Subtotal rows S1 to S4 are written by SetSubTotalRowForm5, which also grays
+                    // the listed day columns again in split mode. Resetting iCopySeq makes the
+                    // next normal row restart its in-block count at 1.
                     case "S1":
-                        this._objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iFormTargetSheetNo, iExcelRowSeq, this._objExcelBook);
-                        refreshRowsDataList.Add(row["own_company_name"].ToString() + " 小計(会社別) " + row["row_number_monthly"].ToString() + "人");
-                        this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iRowNo, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                        // The shared list is cleared between writes so that each write carries
-                        // only its own value.
-                        refreshRowsDataList.Clear();
-                        refreshRowsDataList.Add(row["summary_stamps"].ToString() + "日");
-                        this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iSubTotalPosForm5, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                        // Resetting iCopySeq makes the next normal row restart its in-block count
-                        // at 1.
-                        iCopySeq = 1;
-                        break;
                     case "S2":
-                        this._objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iFormTargetSheetNo, iExcelRowSeq, this._objExcelBook);
-                        refreshRowsDataList.Add(row["own_company_name"].ToString() + " 小計(会社別) " + row["row_number_1"].ToString() + "人");
-                        this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iRowNo, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                        refreshRowsDataList.Clear();
-                        refreshRowsDataList.Add(row["summary_stamps"].ToString() + "日");
-                        this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iSubTotalPosForm5, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                        iCopySeq = 1;
-                        break;
-                    // A first-tier subtotal is labelled with first_company_name. When
-                    // ForCompanyConfirmation has a value, the head count and stamps total are left
-                    // out and only the label is written. S4 follows the same pattern with its own
-                    // label text.
                     case "S3":
-                        this._objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iFormTargetSheetNo, iExcelRowSeq, this._objExcelBook);
-                        if (string.IsNullOrEmpty(this._objGetHeaderInfo["ForCompanyConfirmation"]))
-                        {
-                            refreshRowsDataList.Add(row["first_company_name"].ToString() + " 小計(一次計) " + row["row_number_2"].ToString() + "人");
-                            this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iRowNo, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                            refreshRowsDataList.Clear();
-                            refreshRowsDataList.Add(row["summary_stamps"].ToString() + "日");
-                            this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iSubTotalPosForm5, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                        }
-                        else
-                        {
-                            refreshRowsDataList.Add(row["first_company_name"].ToString() + " 小計(一次計)");
-                            this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iRowNo, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                            refreshRowsDataList.Clear();
-                        }
-                        iCopySeq = 1;
-                        break;
                     case "S4":
-                        this._objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iFormTargetSheetNo, iExcelRowSeq, this._objExcelBook);
-                        if (string.IsNullOrEmpty(this._objGetHeaderInfo["ForCompanyConfirmation"]))
-                        {
-                            refreshRowsDataList.Add(row["first_company_name"].ToString() + " 小計(元請計) " + row["row_number_2"].ToString() + "人");
-                            this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iRowNo, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                            refreshRowsDataList.Clear();
-                            refreshRowsDataList.Add(row["summary_stamps"].ToString() + "日");
-                            this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iSubTotalPosForm5, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                        }
-                        else
-                        {
-                            refreshRowsDataList.Add(row["first_company_name"].ToString() + " 小計(元請計)");
-                            this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iRowNo, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                            refreshRowsDataList.Clear();
-                        }
+                        this.SetSubTotalRowForm5(str8, row, iSummarySheetNo, iFormTargetSheetNo, iRowNo, iExcelRowSeq, grayoutDayColumnList, colorGrayOut);
                         iCopySeq = 1;
                         break;
                     // For a total row, SetTotalRowForm5 receives the current page number and row
@@ -361,60 +308,10 @@
                             rowCount++;
                             break;
                         case "S1":
-                            this._objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iFormTargetSheetNo, iExcelRowSeq, this._objExcelBook);
-                            refreshRowsDataList.Add(row["own_company_name"].ToString() + " 小計(会社別) " + row["row_number_monthly"].ToString() + "人");
-                            this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iRowNo, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                            refreshRowsDataList.Clear();
-                            refreshRowsDataList.Add(row["summary_stamps"].ToString() + "日");
-                            this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iSubTotalPosForm5, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                            iCopySeq = 1;
-                            pageRowCount++;
-                            break;
                         case "S2":
-                            this._objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iFormTargetSheetNo, iExcelRowSeq, this._objExcelBook);
-                            refreshRowsDataList.Add(row["own_company_name"].ToString() + " 小計(会社別) " + row["row_number_1"].ToString() + "人");
-                            this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iRowNo, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                            refreshRowsDataList.Clear();
-                            refreshRowsDataList.Add(row["summary_stamps"].ToString() + "日");
-                            this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iSubTotalPosForm5, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                            iCopySeq = 1;
-                            pageRowCount++;
-                            break;
                         case "S3":
-                            this._objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iFormTargetSheetNo, iExcelRowSeq, this._objExcelBook);
-                            if (string.IsNullOrEmpty(this._objGetHeaderInfo["ForCompanyConfirmation"]))
-                            {
-                                refreshRowsDataList.Add(row["first_company_name"].ToString() + " 小計(一次計) " + row["row_number_2"].ToString() + "人");
-                                this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iRowNo, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                                refreshRowsDataList.Clear();
-                                refreshRowsDataList.Add(row["summary_stamps"].ToString() + "日");
-                                this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iSubTotalPosForm5, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                            }
-                            else
-                            {
-                                refreshRowsDataList.Add(row["first_company_name"].ToString() + " 小計(一次計)");
-                                this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iRowNo, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                                refreshRowsDataList.Clear();
-                            }
-                            iCopySeq = 1;
-                            pageRowCount++;
-                            break;
                         case "S4":
-                            this._objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iFormTargetSheetNo, iExcelRowSeq, this._objExcelBook);
-                            if (string.IsNullOrEmpty(this._objGetHeaderInfo["ForCompanyConfirmation"]))
-                            {
-                                refreshRowsDataList.Add(row["first_company_name"].ToString() + " 小計(元請計) " + row["row_number_2"].ToString() + "人");
-                                this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iRowNo, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                                refreshRowsDataList.Clear();
-                                refreshRowsDataList.Add(row["summary_stamps"].ToString() + "日");
-                                this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iSubTotalPosForm5, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                            }
-                            else
-                            {
-                                refreshRowsDataList.Add(row["first_company_name"].ToString() + " 小計(元請計)");
-                                this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iRowNo, iExcelRowSeq, refreshRowsDataList, this._objExcelBook);
-                                refreshRowsDataList.Clear();
-                            }
+                            this.SetSubTotalRowForm5(str9, row, iSummarySheetNo, iFormTargetSheetNo, iRowNo, iExcelRowSeq, grayoutDayColumnList, colorGrayOut);
                             iCopySeq = 1;
                             pageRowCount++;
                             break;
@@ -436,6 +333,57 @@
             }
             // This method neither ends the workbook transaction nor exports the file.
             return num;
+        }
+
+        /// <summary>
+        /// Writes one subtotal row of type S1 to S4 at row index iExcelRowSeq of the target sheet.
+        /// Row 0 of the summary sheet is pasted onto the row first, then the label and, when
+        /// allowed, the stamps text are written. A non-null grayoutDayColumnList grays the listed
+        /// day columns of this row again, because the pasted row replaces the earlier fill.
+        /// </summary>
+        private void SetSubTotalRowForm5(string rowType, DataRow row, int iSummarySheetNo, int iFormTargetSheetNo, int iRowNo, int iExcelRowSeq, List<int> grayoutDayColumnList, Color colorGrayOut)
+        {
+            this._objExcelCreator.RowPasteByOtherSheetTr(iSummarySheetNo, 0, iFormTargetSheetNo, iExcelRowSeq, this._objExcelBook);
+            string label;
+            bool writeStamps = true;
+            switch (rowType)
+            {
+                // A company subtotal shows the company name and head count; S2 differs only in
+                // taking the count from row_number_1 instead of row_number_monthly.
+                case "S1":
+                    label = row["own_company_name"].ToString() + " 小計(会社別) " + row["row_number_monthly"].ToString() + "人";
+                    break;
+                case "S2":
+                    label = row["own_company_name"].ToString() + " 小計(会社別) " + row["row_number_1"].ToString() + "人";
+                    break;
+                // S3 and S4 are labelled with first_company_name. When ForCompanyConfirmation has
+                // a value, the head count and stamps total are left out and only the label is
+                // written.
+                default:
+                    writeStamps = string.IsNullOrEmpty(this._objGetHeaderInfo["ForCompanyConfirmation"]);
+                    label = row["first_company_name"].ToString() + (rowType == "S3" ? " 小計(一次計)" : " 小計(元請計)");
+                    if (writeStamps)
+                    {
+                        label += " " + row["row_number_2"].ToString() + "人";
+                    }
+                    break;
+            }
+            this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iRowNo, iExcelRowSeq, new List<string> { label }, this._objExcelBook);
+            if (writeStamps)
+            {
+                this._objExcelCreator.SetDataInCellHorisontalTr<string>(iFormTargetSheetNo, iSubTotalPosForm5, iExcelRowSeq, new List<string> { row["summary_stamps"].ToString() + "日" }, this._objExcelBook);
+            }
+            // Day j maps to column 7 + j, as in the split-mode fill of the data rows.
+            if (grayoutDayColumnList != null)
+            {
+                for (int j = 1; j <= 0x1f; j++)
+                {
+                    if (grayoutDayColumnList.Contains(j))
+                    {
+                        this._objExcelCreator.SetBackColorInCellHorisontalTr(iFormTargetSheetNo, 7 + j, iExcelRowSeq, new List<Color> { colorGrayOut }, this._objExcelBook);
+                    }
+                }
+            }
         }
 
         /// <summary>
